Calling InputResource a second time on the same ModelMatchLang does not reload anything. The first stored key collides with the one already there, the load stops silently, and SUCCESS is still returned. The newly chosen CurrentLanguage then shows text from the first file. Russian and German are never refreshed either.

Loading a language file again should replace the model-match texts in all four languages with the new file's values. This matters as soon as the language file is reloaded or swapped at runtime. A first load must behave exactly as it does now.

InputResource opens the file, reads CurrentLanguage, and points mUsedLang at one of the four tables. It then reads twenty Chinese nodes and twenty English nodes in a fixed order. Each value goes into its table with Dictionary.Add straight after it is read. After that, FillLanguage fills the Russian and German tables from the English key set. Everything after the language selection sits in one try block with an empty catch, so the first exception ends the load quietly and the method still returns SUCCESS.

The defect shows on a second call. The tables already hold FindParam, so the very first mChineseLang.Add throws ArgumentException. The catch swallows it and nothing else is read. The selection block before the try has already run, though, so mType and mUsedLang follow the new file's CurrentLanguage while the text in every table still comes from the old file. The existing comment above that Add even describes this outcome. That makes it a known gap rather than a hidden one, but it is still wrong for anyone who reloads.

Here is an example. File A says English, file B says German, and B's German texts differ from A's. Today, after InputResource(A) and then InputResource(B), mUsedLang is mGermanLang and the getters return A's German strings. SUCCESS is returned both times. After the fix, the same two calls leave every Chinese and English key holding B's value. The German and Russian tables hold whatever FillLanguage reads from B, and the getters return B's German text.

The smallest change that makes the Chinese and English reads reload-safe is to store through the indexer instead of Add. On an empty dictionary, mChineseLang[key] = value does exactly what Add does, null values included. A first load on a new instance therefore produces the same tables in the same order, and the same failure point leaves the same keys missing. On a later load, each assignment replaces the earlier value under that key instead of throwing. All forty Add calls become assignments. The read order and the PreCreate-before-ModelType quirk stay exactly as they are.

I considered the alternative of clearing all four tables at the top of the try and keeping Add. It would also work for a complete reload, but it handles a partial reload worse. If a read fails halfway, clearing up front leaves the active table with keys simply missing, and every later getter throws KeyNotFoundException in the middle of UI setup. Overwriting in place leaves the keys that were not reached with the text from the earlier file. The window then still has a label for every control. mUsedLang refers to these same dictionary objects, so overwriting also means the active table never passes through an empty state.

Russian and German are different, because I do not control how FillLanguage writes into its target. It is handed the English table as the source and the target table with a path prefix, and it most likely walks the English keys and calls Add on the target. If so, a reload would throw inside it on the Russian table and never reach German, even after the Chinese and English fix. I still have to check that helper. Either way, the safe move is to give it what it gets on a first call, an empty target. So I clear mRussianLang right before its FillLanguage call and mGermanLang right before its own. The clears sit next to the calls rather than at the top of the load. If an English read fails, both tables keep their earlier contents, which matches the keep-the-old-text behaviour of the other two.

One edge case remains on that side. If FillLanguage throws partway through Russian, the Russian table has just been cleared and ends up partial, and German keeps its earlier contents because its clear is never reached. That is the same partial result a first load gives today, so I am not trying to improve it here. The return value is also untouched: it stays SUCCESS whenever the open succeeds. Distinguishing a partial load would mean a new status, which is a separate matter.

The failure path when the open fails needs nothing. It already returns RES_OPEN_FAIL before touching any table, and with this change a failed reopen still leaves the previous file's texts in place. The selection of mType and mUsedLang before the try also stays where it is. It already reselects on every call, and with in-place overwriting it refers to a table that is about to be refreshed rather than one that is frozen.

Several comments become false and need mending. The comment above the FindParam read says every later key "is missing" after a failure. That is true only for a first load now, so it must say later keys keep what their table held before, which on a new instance means missing. The comment that explains the ArgumentException on a second call goes away and is replaced by one saying that storing by index is what makes a repeat call reload. The note that the Chinese table is complete "once this Add succeeds" has to stop naming Add. The FillLanguage comment says it is reached after all forty "reads and adds", so it should say stores, and it should also explain why each target is emptied first.

A second example covers a partial reload. Take a first load of A, then B where reading LoadBaseImage throws. Under the present code the second call fails on FindParam and every table stays as A left it. Under the new code the Chinese table holds B's values for FindParam through Greediness and A's values for the other ten keys. English, Russian and German stay exactly as A left them, because the English reads and both clears come after the failure point.

As far as I know, the program's only caller constructs a fresh ModelMatchLang, calls InputResource once with the language file and then ChangeLanguage. So today's flow only ever takes the first-load path and sees no difference. The controls in the matching and compare forms keep reading the same properties and get the same strings on a first load. The fix matters once anything reloads the language file on an existing instance.

A test should load file A, then file B with different texts and a different CurrentLanguage, and assert that every one of the twenty getters returns B's text. It should then repeat this after ChangeLanguage to each of the four types, which pins down the Russian and German refresh as well. A second test should load one file twice and check that nothing throws out of InputResource and every getter still answers. A third should confirm that a first load on a new instance yields exactly the same table contents as before.

@@ -221,106 +221,110 @@
                 //
                 try
                 {
-                    // Values are added right after each read, in the order written here. The first
-                    // exception jumps to the empty catch, so every later key is missing from its
-                    // table. For example, a failure reading LoadBaseImage leaves the Chinese table
-                    // with the ten keys FindParam through Greediness and the English table empty.
+                    // Values are stored right after each read, in the order written here. The first
+                    // exception jumps to the empty catch, so every later key keeps whatever its
+                    // table held before; on a new instance it is missing. For example, a failure
+                    // reading LoadBaseImage on a first load leaves the Chinese table with the ten
+                    // keys FindParam through Greediness and the English table empty.
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolModelMatch." + mFindParam, out tmpString);
-                    // When InputResource is called again on the same instance, this Add throws
-                    // ArgumentException on the existing FindParam key and the catch ends the load.
-                    // All four tables keep their first contents, while the active table is still
-                    // reselected above.
-                    mChineseLang.Add(mFindParam, tmpString);
+                    // Storing by index replaces the value an earlier call left under the same key,
+                    // so calling InputResource again reloads every table from the new file.
+                    mChineseLang[mFindParam] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolModelMatch." + mModelParam, out tmpString);
-                    mChineseLang.Add(mModelParam, tmpString);
+                    mChineseLang[mModelParam] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolModelMatch." + mThresholdTarget, out tmpString);
-                    mChineseLang.Add(mThresholdTarget, tmpString);
+                    mChineseLang[mThresholdTarget] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolModelMatch." + mThresholdWeld, out tmpString);
-                    mChineseLang.Add(mThresholdWeld, tmpString);
+                    mChineseLang[mThresholdWeld] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolModelMatch." + mExcludeSize, out tmpString);
-                    mChineseLang.Add(mExcludeSize, tmpString);
+                    mChineseLang[mExcludeSize] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolModelMatch." + mCreateLevel, out tmpString);
-                    mChineseLang.Add(mCreateLevel, tmpString);
+                    mChineseLang[mCreateLevel] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolModelMatch." + mCreateNum, out tmpString);
-                    mChineseLang.Add(mCreateNum, tmpString);
+                    mChineseLang[mCreateNum] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolModelMatch." + mMaxAngle, out tmpString);
-                    mChineseLang.Add(mMaxAngle, tmpString);
+                    mChineseLang[mMaxAngle] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolModelMatch." + mModelScore, out tmpString);
-                    mChineseLang.Add(mModelScore, tmpString);
+                    mChineseLang[mModelScore] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolModelMatch." + mGreediness, out tmpString);
-                    mChineseLang.Add(mGreediness, tmpString);
+                    mChineseLang[mGreediness] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolModelMatch." + mLoadBaseImage, out tmpString);
-                    mChineseLang.Add(mLoadBaseImage, tmpString);
+                    mChineseLang[mLoadBaseImage] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolModelMatch." + mDrawModelRegion, out tmpString);
-                    mChineseLang.Add(mDrawModelRegion, tmpString);
+                    mChineseLang[mDrawModelRegion] = tmpString;
                     // PreCreate is read before ModelType here, unlike the field order. Lookups by
                     // key are unaffected, but the order decides which keys are missing after a
                     // partial failure.
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolModelMatch." + mPreCreate, out tmpString);
-                    mChineseLang.Add(mPreCreate, tmpString);
+                    mChineseLang[mPreCreate] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolModelMatch." + mModelType, out tmpString);
-                    mChineseLang.Add(mModelType, tmpString);
+                    mChineseLang[mModelType] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolModelMatch." + mModelROI, out tmpString);
-                    mChineseLang.Add(mModelROI, tmpString);
+                    mChineseLang[mModelROI] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolModelMatch." + mShape, out tmpString);
-                    mChineseLang.Add(mShape, tmpString);
+                    mChineseLang[mShape] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolModelMatch." + mShapeScale, out tmpString);
-                    mChineseLang.Add(mShapeScale, tmpString);
+                    mChineseLang[mShapeScale] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolModelMatch." + mNccModel, out tmpString);
-                    mChineseLang.Add(mNccModel, tmpString);
+                    mChineseLang[mNccModel] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolModelMatch." + mCreateModel, out tmpString);
-                    mChineseLang.Add(mCreateModel, tmpString);
+                    mChineseLang[mCreateModel] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.ToolModelMatch." + mUpdateModel, out tmpString);
-                    // The Chinese table is complete only once this Add succeeds; all twenty
+                    // The Chinese table is complete only once this value is stored; all twenty
                     // English reads come after it.
-                    mChineseLang.Add(mUpdateModel, tmpString);
+                    mChineseLang[mUpdateModel] = tmpString;
                     //
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolModelMatch." + mFindParam, out tmpString);
-                    mEnglishLang.Add(mFindParam, tmpString);
+                    mEnglishLang[mFindParam] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolModelMatch." + mModelParam, out tmpString);
-                    mEnglishLang.Add(mModelParam, tmpString);
+                    mEnglishLang[mModelParam] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolModelMatch." + mThresholdTarget, out tmpString);
-                    mEnglishLang.Add(mThresholdTarget, tmpString);
+                    mEnglishLang[mThresholdTarget] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolModelMatch." + mThresholdWeld, out tmpString);
-                    mEnglishLang.Add(mThresholdWeld, tmpString);
+                    mEnglishLang[mThresholdWeld] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolModelMatch." + mExcludeSize, out tmpString);
-                    mEnglishLang.Add(mExcludeSize, tmpString);
+                    mEnglishLang[mExcludeSize] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolModelMatch." + mCreateLevel, out tmpString);
-                    mEnglishLang.Add(mCreateLevel, tmpString);
+                    mEnglishLang[mCreateLevel] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolModelMatch." + mCreateNum, out tmpString);
-                    mEnglishLang.Add(mCreateNum, tmpString);
+                    mEnglishLang[mCreateNum] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolModelMatch." + mMaxAngle, out tmpString);
-                    mEnglishLang.Add(mMaxAngle, tmpString);
+                    mEnglishLang[mMaxAngle] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolModelMatch." + mModelScore, out tmpString);
-                    mEnglishLang.Add(mModelScore, tmpString);
+                    mEnglishLang[mModelScore] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolModelMatch." + mGreediness, out tmpString);
-                    mEnglishLang.Add(mGreediness, tmpString);
+                    mEnglishLang[mGreediness] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolModelMatch." + mLoadBaseImage, out tmpString);
-                    mEnglishLang.Add(mLoadBaseImage, tmpString);
+                    mEnglishLang[mLoadBaseImage] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolModelMatch." + mDrawModelRegion, out tmpString);
-                    mEnglishLang.Add(mDrawModelRegion, tmpString);
+                    mEnglishLang[mDrawModelRegion] = tmpString;
                     // The English sequence repeats the Chinese order exactly, including PreCreate
                     // ahead of ModelType.
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolModelMatch." + mPreCreate, out tmpString);
-                    mEnglishLang.Add(mPreCreate, tmpString);
+                    mEnglishLang[mPreCreate] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolModelMatch." + mModelType, out tmpString);
-                    mEnglishLang.Add(mModelType, tmpString);
+                    mEnglishLang[mModelType] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolModelMatch." + mModelROI, out tmpString);
-                    mEnglishLang.Add(mModelROI, tmpString);
+                    mEnglishLang[mModelROI] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolModelMatch." + mShape, out tmpString);
-                    mEnglishLang.Add(mShape, tmpString);
+                    mEnglishLang[mShape] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolModelMatch." + mShapeScale, out tmpString);
-                    mEnglishLang.Add(mShapeScale, tmpString);
+                    mEnglishLang[mShapeScale] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolModelMatch." + mNccModel, out tmpString);
-                    mEnglishLang.Add(mNccModel, tmpString);
+                    mEnglishLang[mNccModel] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolModelMatch." + mCreateModel, out tmpString);
-                    mEnglishLang.Add(mCreateModel, tmpString);
+                    mEnglishLang[mCreateModel] = tmpString;
                     mXmlOp.GetNodeValue("ToolUILanguageRoot.English.ToolModelMatch." + mUpdateModel, out tmpString);
-                    mEnglishLang.Add(mUpdateModel, tmpString);
+                    mEnglishLang[mUpdateModel] = tmpString;
                     // The Russian and German tables are populated solely through FillLanguage,
                     // which receives the English table first, then the target table and its path
-                    // prefix. It is reached only after all forty reads and adds above succeed.
+                    // prefix. It is reached only after all forty reads and stores above succeed.
+                    // Each target table is emptied just before its call, so a reload hands
+                    // FillLanguage the same empty table as a first load and no text from an
+                    // earlier file survives.
+                    mRussianLang.Clear();
                     mXmlOp.FillLanguage(mEnglishLang, mRussianLang, "ToolUILanguageRoot.Russian.ToolModelMatch.");
+                    mGermanLang.Clear();
                     mXmlOp.FillLanguage(mEnglishLang, mGermanLang, "ToolUILanguageRoot.German.ToolModelMatch.");
                 }
                 catch (System.Exception ex)
